Searching on the friends page always waits half a second after the last keystroke before asking the server. That delay suits typing, but it also applies when the user has finished typing and presses Enter, or the keyboard's Done key, to say "search now". The page ignores that signal, so the user still sits through the full wait after an explicit request. Submitting the search box should start the search for the current text at once, without waiting. Typing should keep its debounce. Submitting blank text, or pressing again while that same search is still loading, should do nothing.

Today the search box has only one listener, OnSearchInputChanged, wired to onValueChanged in Start. Each change cancels the previous source through CancelSearch and, unless the text is blank, creates a new _searchCts. It then awaits Task.Delay(500, token). Only after that does it show the loading popup, mark _runningSearchCts and await friendController.SearchAsync. The input's submit event is never subscribed to. Pressing Enter in the editor, or Done on a mobile keyboard, therefore changes nothing, and the 500 ms wait runs out on its own schedule.

The cause is that the search pipeline lives inside the value-changed handler. The only delay it knows is the hard-coded 500. To offer a second trigger with no wait, I pull that pipeline out into its own async void method that takes the text and a delay in milliseconds. It creates the source, keeps the local copy for the finally block, optionally awaits the delay, runs SearchAsync, and swallows TaskCanceledException, all as today.

OnSearchInputChanged keeps its part. It cancels, restores the cached list for blank text, and otherwise starts the pipeline with a 500 ms delay. I give that delay a named constant so the number is not buried in the call. A new submit handler starts the same pipeline with a delay of zero. When the delay is zero, the method skips Task.Delay entirely rather than awaiting a zero-length delay, so the loading popup and SearchAsync begin in the same frame as the key press.

I considered two other ways. One is to have the submit handler call OnSearchInputChanged and somehow shorten its wait. But then a submit would look like a text change, and the method would need to know which caller it has. The other is onEndEdit instead of onSubmit, but onEndEdit also fires when the field simply loses focus. Tapping elsewhere on the page would then fire an immediate search, which is not what the user asked for. onSubmit is the event that means "the user confirmed this text", so that is the one I subscribe to.

Because Start adds the listener, OnDestroy has to remove it next to the existing RemoveListener for onValueChanged. That keeps the search input from calling into a destroyed page.

Blank text on submit needs a decision. When the text became blank, onValueChanged already ran and called SetupFriendsUI with the cached friends. RefreshAsync clears the box with SetTextWithoutNotify and then draws the friends list itself. In both cases the list is already on screen, so redrawing it on Enter would only destroy the rows and replay the scale animation. The submit handler returns early for blank or whitespace text.

The second guard is a repeated press while a search is in flight. If _runningSearchCts is not null and equals _searchCts, the current text's search is already awaiting SearchAsync. Cancelling and starting again would send the same query twice and flash the loading popup. In that case the submit handler returns without touching anything.

If the search for the current text has already finished, the finally block has reset _runningSearchCts to null. Pressing Enter then runs the query again. I accept that as a harmless manual refresh of the results.

Here is how the two sources interact. Say the user types "ali" and presses Enter 200 ms later. The debounce for "ali" is pending: _searchCts holds its source and _runningSearchCts is null, so the guard does not stop the submit. The handler calls CancelSearch, which cancels and disposes the pending source. That debounce's Task.Delay throws TaskCanceledException, and the existing catch swallows it, so that call does nothing more. The handler then starts a new pipeline with delay zero. It sets _searchCts and _runningSearchCts to the same new source before awaiting SearchAsync, so the results pass the check in SetupSearchResultsUI. Today the same input gives no reaction to Enter, and the search begins at 500 ms after the last keystroke, that is, 300 ms after the press.

A second case: the user types "ali", waits past the debounce so SearchAsync is running, and presses Enter. _runningSearchCts equals _searchCts, so the submit is ignored, and exactly one request goes out, just as today. If the user instead types "alir" during that running search and then presses Enter, the new text's source differs from the running one. The submit cancels the "alir" debounce and searches "alir" immediately. The older search's finally block sees that _runningSearchCts is no longer its own source, so it does not clear it, which is the behaviour the existing comment describes.

A few details stay as they are. OnDisable still calls CancelSearch, so a pending debounce dies when the page hides; an immediate search has no wait to cancel, and its results are filtered exactly as a debounced one's would be. friendController is used without a null check in the search path, as before; the page reaches that path only after Awake has looked the controller up. The page's public members, OpenRequestPanel, OpenMainPanel and TryHandleHardwareBack, keep their signatures, so the navigation button wiring and the hardware-back lookup behave as today. The header comment gets a clause about submit skipping the wait.

A test should pin down four things. Setting text and invoking onSubmit calls SearchAsync once, without waiting 500 ms. A pending debounce cancelled by submit does not produce a second SearchAsync call. Submitting blank text neither searches nor rebuilds the rows. Submitting while the same text's search is awaiting does not start another call. A regression check should confirm that plain typing still waits 500 ms and still collapses quick keystrokes into one search.

@@ -1,7 +1,8 @@
 /*
  * Runs the friends page: each time it is enabled it shows the main panel and reloads the summary
  * and friends from FriendController, rebuilding rows from a prefab. Typing in the search box waits
- * 500 ms after the last change before calling SearchAsync, and results arriving through
+ * 500 ms after the last change before calling SearchAsync, while submitting the box (Enter or the
+ * keyboard's Done key) skips the wait and searches the current text at once. Results arriving through
  * OnSearchLoaded are drawn only when they belong to the newest search; blank text restores the
  * cached friends list. Relationship changes refresh the page while it is active, and the hardware
  * back key closes the request panel. _searchCts marks the newest typed search and
@@ -39,6 +40,11 @@
     [SerializeField] private GameObject emptyListObject;
     [SerializeField] private RTLTextMeshPro emptyListText;
 
+    /// <summary>
+    /// Wait after the last typed change before searching; submitting the box does not wait.
+    /// </summary>
+    private const int SearchDebounceMs = 500;
+
     private CancellationTokenSource _searchCts;
     private CancellationTokenSource _runningSearchCts;
     /// <summary>
@@ -64,6 +70,7 @@
         if (searchInput != null)
         {
             searchInput.onValueChanged.AddListener(OnSearchInputChanged);
+            searchInput.onSubmit.AddListener(OnSearchSubmitted);
         }
         if (friendController != null)
         {
@@ -96,6 +103,7 @@
         if (searchInput != null)
         {
             searchInput.onValueChanged.RemoveListener(OnSearchInputChanged);
+            searchInput.onSubmit.RemoveListener(OnSearchSubmitted);
         }
         if (friendController != null)
         {
@@ -113,7 +121,7 @@
             RefreshAsync();
     }
 
-    private async void OnSearchInputChanged(string text)
+    private void OnSearchInputChanged(string text)
     {
         // Every change cancels the previous wait, so typing "ab" quickly searches only "ab".
         CancelSearch();
@@ -125,6 +133,31 @@
             return;
         }
 
+        StartSearch(text, SearchDebounceMs);
+    }
+
+    /// <summary>
+    /// Enter or the keyboard's Done key searches the current text without the debounce wait.
+    /// </summary>
+    private void OnSearchSubmitted(string text)
+    {
+        // Blank text has already restored the cached list through OnSearchInputChanged.
+        if (string.IsNullOrWhiteSpace(text)) return;
+
+        // The search for the current text is already awaiting; pressing again would only repeat it.
+        if (_runningSearchCts != null && _runningSearchCts == _searchCts) return;
+
+        // Cancels a pending debounce for this text so it does not search a second time.
+        CancelSearch();
+        StartSearch(text, 0);
+    }
+
+    /// <summary>
+    /// Waits delayMs (none when it is 0) and then runs SearchAsync, unless a newer search or
+    /// CancelSearch cancels it first.
+    /// </summary>
+    private async void StartSearch(string text, int delayMs)
+    {
         _searchCts = new CancellationTokenSource();
         // A local copy lets the finally block below compare against this search even after
         // _searchCts is replaced.
@@ -135,7 +168,8 @@
         {
             // Cancelled by a newer change, this throws TaskCanceledException, which the catch
             // below swallows.
-            await Task.Delay(500, token);
+            if (delayMs > 0)
+                await Task.Delay(delayMs, token);
 
             if (!token.IsCancellationRequested)
             {
